In the move dialog, the edited name goes to the move exactly as typed, with only the original extension appended. A name SharePoint does not accept, such as one containing a slash or question mark, or one that starts or ends with a space, therefore goes out with the request, and the dialog gives no hint. The name field should be marked as wrong, with a short reason, as soon as such a name is entered, and Move should do nothing until it is corrected. Leaving the item's own name unchanged must always work, and an empty name should behave as today.

The gap is in _Move. It asks one question of the edited name, whether fNewName has a value, and if so it stores fNewName + FileExt in fInput.NewName and calls fMove. Nothing looks at what the name contains. The NewName setter does not look either: it stores the value and raises the property change. Between typing and the request there is no point at which a bad name is noticed.

Suppose the item is "/x/Lib/plan.xlsx". _InitializeView gives NewName "plan" and FileExt ".xlsx". If the user types "Q1/Q2", the present code sets fInput.NewName to "Q1/Q2.xlsx" and calls fMove. That string is no longer a file name, since the slash reads as a folder boundary, and at best the server turns it down after the user has already pressed Move. With the new code the setter records the error "A name cannot contain /", and _Move returns before it touches fInput or fMove. If the user types "report" instead, both versions send "report.xlsx".

The model has to tell the view about the problem, and WPF already has a contract for that in INotifyDataErrorInfo. A binding honours it by default, so a text box bound to NewName should get the standard error mark without any change to its markup. A plain string property holding the message would be simpler here, but it would show nothing until someone bound a new element to it. IDataErrorInfo has a similar drawback, because a binding must opt in to it.

Another option is to disable the Move button through its command. MoveCommand returns a fresh DelegateCommand on each read, so there is no single command instance whose state I could refresh when the name changes. Making that work means changing how the command is held, and I only know the one-argument constructor used here. Returning early from _Move gives the guarantee that matters, which is that no bad name reaches the callback, and the mark on the field explains why nothing happened.

I also decide against quietly repairing the name, for example by replacing the slash or trimming spaces. The user would then get an item under a name they never typed. Refusing it with a reason keeps the choice with them, and it treats characters and spaces alike.

The rules stay short. The refused characters are the double quote, asterisk, colon, angle brackets, question mark, slash, backslash and pipe, plus a space at either end. SharePoint has further rules about reserved names, but those lists change over time and a stale copy here would block names that are fine. I leave them to the server. The message lists only the characters actually found, each once, so "a/b/c?" yields "/ ?" rather than the full set.

The check has to run on the name that is sent, not on the edited part alone. "plan " with ".xlsx" becomes "plan .xlsx", where the space is inside and harmless, whereas "plan " for a folder without an extension really does end in a space. I therefore put the joining into _GetTargetName and let both the check and _Move use it, so the two cannot drift apart. This makes the order in _InitializeView matter: it sets NewName before FileExt today, and setting NewName now triggers the check, so FileExt has to come first.

Two names must never be refused. An empty one is skipped by _Move today, which leaves fInput.NewName alone and still calls fMove, so the check uses the same HasValue test and reports nothing. The other is the item's own name. An old item may carry a name that breaks these rules, and the dialog would then open with an error the user did not cause and could only escape by renaming. I keep the original file name in fItemName and accept any joined name equal to it.

ErrorsChanged is raised only when the message differs from the previous one. Going from "a/" to "a/?" changes the text and must notify; going from "a/" to "ab/" does not. GetErrors answers for NewName only and returns an empty sequence for anything else, including the null or empty name that stands for the whole object. No other property here can be wrong, so HasErrors simply follows fNameError.

The surrounding program should notice little. The organize window purges the page, sets Nls and calls Initialize with the input and callbacks, and all of that keeps its shape. Silent moves never fill the name field, so they are unaffected. With several packages the name is not prefilled, and fNewName stays empty unless something sets it. The visible difference is that the callback is not invoked while the name is in error.

Two things still have to be checked. Purge goes through Nullify, which probably clears the ErrorsChanged subscribers along with the other fields; if a view stays bound across a purge, its mark might not refresh, though _Move would still refuse. The other is language: the two messages are plain English, while the labels come from Nls. Reading a key from Nls that the resources do not have could fail at run time, so moving the texts there belongs with a change to the resources themselves.

Tests should cover "Q1/Q2" setting HasErrors, giving one message for NewName and leaving the callback uncalled, then "report" clearing the error, raising ErrorsChanged again and sending "report.xlsx". They should also pin the trailing space with and without an extension, a leading space, an empty name that still reaches the callback, and an item whose own name starts with a space being moved unchanged.

@@ -3,10 +3,13 @@
  * to the move callback. Initialize stores the MoveInput and, when silent mode is on, moves right
  * away. Otherwise it sets the item label, editable name and extension from the first package. The
  * option properties write straight into that MoveInput, and the move command appends the extension
- * to the name before calling the move callback.
+ * to the name before calling the move callback. A name that SharePoint does not accept is reported
+ * to the view as an error of NewName, and the move command does nothing until it is corrected.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.Linq;
 using System.Windows.Input;
@@ -18,10 +21,19 @@
 using DalveRo.SPO.Domain.Move;
 
 namespace DalveRo.SPO.App.View.Organize {
-  internal sealed class MovePageModel : BindableBase, IPurgeable {
+  internal sealed class MovePageModel : BindableBase, IPurgeable, INotifyDataErrorInfo {
     MoveInput fInput;
     Action<MoveInput> fMove;
     string fNewName;
+    // The name the single item has now, extension included.
+    string fItemName;
+    // Null while the edited name is acceptable.
+    string fNameError;
+
+    /// <summary>
+    /// Raised when the error reported for NewName appears, changes or goes away.
+    /// </summary>
+    public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
 
     public void Purge() { this.Nullify(); }
 
@@ -32,7 +44,12 @@
 
     public string NewName {
       get { return fNewName; }
-      set { if (SetProperty(ref fNewName, value)) OnPropertyChanged("NewName"); }
+      set {
+        if (SetProperty(ref fNewName, value)) {
+          OnPropertyChanged("NewName");
+          _CheckNewName();
+        }
+      }
     }
 
     public string FileExt { get; private set; }
@@ -64,6 +81,19 @@
     public ICommand MoveCommand { get { return new DelegateCommand(_Move); } }
     public ICommand CancelCommand { get; private set; }
 
+    /// <summary>
+    /// While this is true, the move command does nothing.
+    /// </summary>
+    public bool HasErrors { get { return fNameError != null; } }
+
+    /// <summary>
+    /// Only NewName can have an error; any other property name gives an empty sequence.
+    /// </summary>
+    public IEnumerable GetErrors(string propertyName) {
+      if (propertyName == "NewName" && HasErrors) return new[] { fNameError };
+      return Enumerable.Empty<string>();
+    }
+
     public void Initialize(IEnumerable<MovePackage> pkgs, MoveInput input, Action<MoveInput> move,
       Action cancel) {
       fInput = input;
@@ -91,8 +121,10 @@
         // slash is taken whole.
         var lastSlash = srvUrl.LastIndexOf("/");
         var filename = srvUrl.Substring(lastSlash + 1);
+        // NewName comes last, because setting it checks the name joined with FileExt.
+        fItemName = filename;
+        FileExt = Path.GetExtension(filename);
         NewName = Path.GetFileNameWithoutExtension(filename);
-        FileExt = Path.GetExtension(filename);
       } else {
         // lblItems acts as a format string that receives the package count.
         Nls.lblItems = string.Format((string) Nls.lblItems, pkgCount);
@@ -101,11 +133,44 @@
       ContainerServerUrl = pkg.ContainerRelativeUrl.EnsureEndSlash();
     }
 
+    string _GetTargetName() { return fNewName + FileExt; }
+
+    void _CheckNewName() {
+      var error = _FindNameError();
+      if (error == fNameError) return;
+
+      fNameError = error;
+      var handler = ErrorsChanged;
+      if (handler != null) handler(this, new DataErrorsChangedEventArgs("NewName"));
+    }
+
+    string _FindNameError() {
+      // Characters that SharePoint does not accept in a file or folder name.
+      const string invalidChars = "\"*:<>?/\\|";
+
+      // An empty name is never sent, and the name the item already has is always accepted.
+      if (!fNewName.HasValue()) return null;
+      var name = _GetTargetName();
+      if (name == fItemName) return null;
+
+      var found = name.Where(c => invalidChars.IndexOf(c) >= 0).Distinct().ToArray();
+      if (found.Length > 0) return "A name cannot contain " + string.Join(" ", found);
+
+      if (name[0] == ' ' || name[name.Length - 1] == ' ') {
+        return "A name cannot start or end with a space";
+      }
+
+      return null;
+    }
+
     void _Move() {
+      // The view already shows what is wrong with the name.
+      if (HasErrors) return;
+
       if (fNewName.HasValue()) {
         // Only a non-empty edited name replaces the input's NewName, always with the original
         // extension appended.
-        fInput.NewName = fNewName + FileExt;
+        fInput.NewName = _GetTargetName();
       }
 
       fMove(fInput);
